When the role panel redraws a role it is already showing, the lists of Active Directory groups and of roles the role belongs to come back with nothing selected. Pressing Back or Refresh, or being handed the saved version of the same role, makes the user look for the entry again before dropping it.

When the same role is shown again, the group and the child role that were selected should still be selected, provided they are still in the lists. Showing a different role should start with no selection, as today.

The panel has one way of redrawing itself. The Role setter stores the new value and calls FillPanel, and btBack_Click steps the role back and calls the same method. The setter's own comment says that each assignment, even of the same object, rebuilds every tab. FillPanel takes no argument, so it cannot tell a user who moved to another role from one who is still working on the same role.

For a different role, a fresh start is right. For the same role it is a nuisance. The selection in lbAD and olvRoles belongs to the items that were there before the rebuild, and nothing in FillPanel reads it first or puts it back afterwards. The button states are then worked out with nothing chosen, so Drop is most likely disabled until the user finds the entry again.

Take role "A" that belongs to "B" and "C", with "C" selected on the roles tab. The user changes the description and then presses Back. Today the list is rebuilt as "B", "C" with no selection. With the change, FillPanel reads "C" before rebuilding, RestoreSelection finds it at index 1 and selects it, and SetButtonsEnabled runs after that, so the buttons are computed with "C" chosen.

Now take the setter. Role "A" is shown with "C" selected, and the host assigns role "D", which also belongs to "C". Today nothing is selected, and that has to stay. IsSameRole compares "A" with "D", gives false, and FillPanel(false) leaves both remembered names null, so RestoreSelection does nothing. Carrying a selection from one role to another would be worse than losing it, because a quick press on Drop could then remove a membership nobody picked for that role.

The question is therefore how to recognise the same role. Comparing references alone is not enough. Refresh asks the service for the role by name and assigns the first result, which is probably a new object each time. So I accept either the same reference or an equal, non-empty role_name. The non-empty condition matters for roles that are still being created: two of them with blank names are not the same role merely because neither has been named. The comparison also has to happen before _role is overwritten, otherwise it would compare the value with itself.

Back does not go through the setter, and it needs no comparison. It works on the very object on screen, so btBack_Click passes true directly. That is also the safer answer for a new role, whose name may itself change with the step back. Comparing names there could wrongly decide that the user had moved to another role.

I remember names rather than item objects for a similar reason. After a reload the lists probably hold new PrometheusRole and RoleAccordance instances, and looking for the old instance would find nothing. A saved index would be simpler, but it points at the wrong entry as soon as something before it disappears. If "B" is gone after a refresh, index 1 no longer means "C", whereas the name still does.

The name comparison is exact, including case. Ignoring case would be friendlier for a search typed by a person, but here the name was read from the list itself a moment earlier, so there is no spelling to forgive. Two roles that differ only by case can exist side by side in the database, and selecting the wrong one just before a drop is precisely the mistake to avoid. If the same group appears twice in lbAD, the first one is taken, which seems acceptable because both entries carry the same group name.

Where to put the restoring step is the other choice. I could give FillAD and FillRoles a parameter each and select while adding items, but then both fillers would know about a concern that is not theirs. Doing it once in FillPanel, after both lists are complete and before SetButtonsEnabled, keeps the order easy to follow. The group also needs _curAccord set, because that field is the panel's notion of the chosen accordance. Selecting the item probably sets it through the list's own handler, but I assign it explicitly so that the result does not hang on when that event arrives.

Some entries will not come back. If the remembered group was removed in the meantime, or the step back undoes the membership that was selected, no item matches, and that list stays without a selection, as it does now. The same holds when nothing was selected to begin with: the remembered name is null and the loop is skipped. RestoreSelection only selects. It does not raise the choosing event itself, so the host should not see a child role being opened just because the panel was redrawn.

Callers need no change. The host creates the panel with the admin service and calls ClearPanel on it, and neither of those signatures is touched. FillPanel is private, so its new parameter stays inside the class, and the setter keeps its type. What a host can notice is that reassigning the same role now leaves the user's selection in place, which is the purpose of the change.

A test should use a stub service that returns fresh objects on every call, since reusing instances would hide the name matching. It should select "C", assign another "A" and expect "C" selected, then repeat the check for a group and for Back. It should also assign "D" containing "C" and expect no selection, reload "A" without "C" and expect none, and replace one unnamed new role with another and expect none. A pair such as "ops" and "OPS" pins the exact comparison.

@@ -1,7 +1,9 @@
 /*
  * Edits one role held in memory. Assigning Role fills the name box, the description box, the
  * Active Directory list (lbAD) and the list of roles the role belongs to (olvRoles), then sets
- * which buttons are enabled. Name, description and membership edits change only the in-memory
+ * which buttons are enabled. When the same role is shown again, the selected group and the
+ * selected child role stay selected if they are still in their lists.
+ * Name, description and membership edits change only the in-memory
  * role, and the Apply button saves them through IAdminService.ApplyRole, while adding or dropping
  * an Active Directory accordance runs its SQL at once. Three events tell the host about saves and
  * about the chosen child role. The fields _role, _curRole and _curAccord carry state between
@@ -166,16 +168,50 @@
             {
                 // Each assignment, even of the same object or of null, rebuilds every tab and the
                 // button states through FillPanel.
+                // The comparison needs the role shown so far, so it comes before the assignment.
+                bool sameRole = IsSameRole(value);
                 _role = value;
-                FillPanel();
+                FillPanel(sameRole);
             } // set
         }
 
         /// <summary>
+        /// Tells whether the given role is the one already shown: the same object, or another
+        /// object with the same non-empty name, as after a reload.
+        /// </summary>
+        private bool IsSameRole(PrometheusRole other)
+        {
+            if (_role == null || other == null)
+                return false;
+            //----------
+            if (object.ReferenceEquals(_role, other))
+                return true;
+            // Two new roles without a name are different roles.
+            return !string.IsNullOrEmpty(_role.role_name) && _role.role_name == other.role_name;
+        }
+
+        /// <summary>
         /// заполнить все поля на всех вкладках
         /// </summary>
-        private void FillPanel()
-        {
+        /// <param name="keepSelection">
+        /// true when the same role is shown again, so the selected group and the selected child
+        /// role are picked again after the lists are rebuilt
+        /// </param>
+        private void FillPanel(bool keepSelection)
+        {
+            // Both lists are rebuilt below, so the selected names are read first.
+            string groupName = null;
+            string childName = null;
+            if (keepSelection)
+            {
+                var accordance = lbAD.SelectedItem as RoleAccordance;
+                if (accordance != null)
+                    groupName = accordance.accordance_ad;
+                //-----------------
+                var child = olvRoles.SelectedIndex < 0 ? null : (PrometheusRole)olvRoles.SelectedItem;
+                if (child != null)
+                    childName = child.role_name;
+            }
             //---------------------------------
             FillGbRole();
             //---------------------------------
@@ -186,6 +222,8 @@
             FillAD();
             //---------------------------------
             FillRoles();
+            //---------------------------------
+            RestoreSelection(groupName, childName);
             //-------------
             SetButtonsEnabled();
             //-----------------
@@ -295,6 +333,38 @@
         }//private void FillAD()
 
         /// <summary>
+        /// Selects the named group in lbAD and the named child role in olvRoles. An empty name, or
+        /// a name that is no longer in its list, selects nothing there.
+        /// </summary>
+        private void RestoreSelection(string groupName, string childName)
+        {
+            // Names are compared because a reloaded role brings new objects. Case matters, since
+            // names that differ only by case are different entries.
+            if (!string.IsNullOrEmpty(groupName))
+                foreach (object o in lbAD.Items)
+                {
+                    var accordance = o as RoleAccordance;
+                    if (accordance == null || accordance.accordance_ad != groupName)
+                        continue;
+                    //-----------
+                    lbAD.SelectedIndex = lbAD.Items.IndexOf(o);
+                    _curAccord = accordance;
+                    break;
+                }
+            //----------------
+            if (!string.IsNullOrEmpty(childName))
+                foreach (object o in olvRoles.Items)
+                {
+                    var child = o as PrometheusRole;
+                    if (child == null || child.role_name != childName)
+                        continue;
+                    //-----------
+                    olvRoles.SelectedIndex = olvRoles.Items.IndexOf(o);
+                    break;
+                }
+        }//private void RestoreSelection(string groupName, string childName)
+
+        /// <summary>
         /// Заполнить label реквизитами
         /// </summary>
         private void FillGbRole()
@@ -361,6 +431,7 @@
             var v = _adminService.GetRoles(out goodAct, ERoleType.postgres, _role.role_name);
             //------------
             if (goodAct && v != null && v.Count() > 0)
+                // A role with the same name counts as the same role, so the selection is kept.
                 Role = v.ToArray()[0];
         }
 
@@ -412,7 +483,8 @@
             //----------------
             _role.Back();
             //----------------
-            FillPanel();
+            // It is still the same role, even if the step back changed its name.
+            FillPanel(true);
         }//private void btBack_Click(object sender, EventArgs e)
 
         /// <summary>
